The Android back button (Escape in the editor) does nothing anywhere in the game. On the main menu, the level list, the settings or map panel, the pause screen, and the game-over or level-complete screens, players have to find an on-screen button. During play, pressing back does not pause. Players expect the back button to step back one screen at a time, and to pause when pressed in play.

Back should close whatever is on top. On the main menu it should quit, though designers need a way to turn that off. It should do nothing during the splash, loading, or the delay before game over.

Right now `Update` is empty, and nothing in this class reads input. Every panel change runs through public methods that on-screen buttons call: `setting` toggles the settings panel, `mapbtn` toggles the map, `back` closes the level list, `resume` leaves pause, `menu` returns from the end screens, and `pause` is the only way into the pause screen. The object survives scene loads through `DontDestroyOnLoad`, so one `Update` on it can watch the key for the whole session. That is the natural place to add back-key handling.

On Android the hardware back button arrives as `KeyCode.Escape`, so I check `Input.GetKeyDown(KeyCode.Escape)` in `Update`. `Update` still runs while `Time.timeScale` is 0, so the key works on the pause, game-over and level-complete screens, which all freeze time.

Each press needs one clear meaning, so the handler takes a single step, checking panels from the most "on top" down. Settings comes first because it is a toggle that can sit over other panels. The map comes next, for the same reason during play. Then comes the level list, where I reuse `back()` so its panel swap stays in one place. Then pause, which goes through `resume()` so the time scale returns to 1 and the gameplay panel comes back. Then the two end screens. After that comes gameplay itself, where back calls `pause()`, the same path as the pause button, ad included. Last is the main menu, where back quits through `Exit()`.

One option would be to make each panel's buttons handle the key, or to toggle panels directly in the handler. Calling the existing methods keeps the side effects the buttons already have: time scale, ads, panel bookkeeping and scene loads. The one exception is the end screens. `menu()` hides the game-over and pause panels but never `companel`. If back from the level-complete screen only called `menu()`, the completion panel would stay on top of the main menu. So the handler hides `companel` first and then calls `menu()`. I leave `menu()` itself unchanged, because its on-screen callers are not part of this request.

There are three moments when back must do nothing. The first is the splash. For two seconds after `Start`, `delayfirstload` is still pending, and the menu scene has not loaded, so `IsInvoking("delayfirstload")` covers it. The second is the window after `gameover()`. That hides the gameplay panel and queues `gamestop` for 3 scaled seconds. Pausing here would freeze that timer, and no panel is really "on top" yet. `IsInvoking("gamestop")` covers it. The third is loading. `Play` turns `loadingscreen` on, and the level side turns it off again once the scene is ready, so I skip the key while it is active.

`gameplaypanel` needs care. The level side probably reassigns it on each level load with `GameObject.Find("gameplay canvas")`, so it can be null, or can point at an object destroyed by a scene change. I check it with `!= null`, which in Unity also treats destroyed objects as null, before reading `activeSelf`. The other panels are serialized references on this persistent object, so they stay valid.

Quitting from the main menu is normal Android behaviour, but some builds may want back to do nothing there. The key handling as a whole should also be easy to switch off, for example on platforms where Escape means something else. So I add two public booleans, both defaulting to true, that designers can set in the inspector: one enables the key handling and one allows quitting from the main menu. With both left at their defaults, the only difference a player sees is that back now works.

Take a player on the pause screen. Today, Escape does nothing, `Time.timeScale` stays 0, and the pause panel stays up. After the change, `resume()` runs, the gameplay panel shows, the time scale returns to 1, and the pause and completion panels hide. Now take a player on the level-complete screen. Today Escape does nothing. After the change, `companel` hides, `menu()` loads the "menu" scene with the main panel shown, and the time scale returns to 1.

There are edge cases. If `Play` is called with a number above 6, no scene loads but the loading screen is already on, so back stays dead, just as every other input would be. That stays as it is. Pressing back on the main menu while the level list is open runs `back()` first, and only a second press quits, which is the step-by-step behaviour I want. If the map and settings panels are both open, two presses close them one at a time.

The top-of-file summary lists what the class does, so it should gain a sentence about the back key. That keeps it accurate.

A test should pin down the order of the checks and the guards. With the pause panel active, one back press should leave time scale 1 and the pause panel inactive. With `companel` active, a press should deactivate it and load the menu. With the gameplay panel active and nothing else, a press should activate the pause panel and set time scale 0. While `gamestop` is pending, a press should change nothing. With the quit option off, a press on the bare main menu should leave everything as it was.

@@ -4,7 +4,9 @@
  * it across scene loads and opens the menu scene. Play stores the level number in LevelManager and
  * loads one of two environment scenes. pause, gamestop and levelcomplete stop time with
  * Time.timeScale = 0, while resume, restart, menu and loadnextlevel set it back to 1. next and
- * previous page through the level cards and lock each one against the saved levelno.
+ * previous page through the level cards and lock each one against the saved levelno. The back
+ * key (Escape, the Android back button) closes the topmost panel one step per press: settings,
+ * map, level list, pause, the end panels, then pauses play, or quits from the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
     /// </summary>
     private bool adonce;
 
+    /// <summary>
+    /// When true, the back key (Escape in the editor) steps back through the panels.
+    /// </summary>
+    public bool backkey = true;
+    /// <summary>
+    /// When true, back on the bare main menu quits the app; when false it does nothing there.
+    /// </summary>
+    public bool backquits = true;
+
     public Text remainingkills;
 
     public Material[] birdMaterial;
@@ -75,7 +86,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+
+        // Update still runs at timeScale 0, so the key also works on the paused and end panels.
+        if (backkey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onback();
+        }
 	}
 
 
@@ -196,6 +212,49 @@
     }
 
     /// <summary>
+    /// Closes whatever is on top, one step per press. Nothing happens during the splash, while a
+    /// level is loading, or while the game over panel is still on its way.
+    /// </summary>
+    void onback()
+    {
+        if (IsInvoking("delayfirstload") || IsInvoking("gamestop") || loadingscreen.activeSelf)
+        {
+            return;
+        }
+
+        if (settingpanel.activeSelf)
+        {
+            settingpanel.SetActive(false);
+        }
+        else if (mappanel.activeSelf)
+        {
+            mappanel.SetActive(false);
+        }
+        else if (levelpanel.activeSelf)
+        {
+            back();
+        }
+        else if (pausepanel.activeSelf)
+        {
+            resume();
+        }
+        else if (gameoverpanel.activeSelf || companel.activeSelf)
+        {
+            // menu does not hide the completion panel, so it is closed here first.
+            companel.SetActive(false);
+            menu();
+        }
+        else if (gameplaypanel != null && gameplaypanel.activeSelf)
+        {
+            pause();
+        }
+        else if (mainpanel.activeSelf && backquits)
+        {
+            Exit();
+        }
+    }
+
+    /// <summary>
     /// Numbers up to 3 load the first environment and 4 to 6 the second. Above 6, no scene loads,
     /// but the panels still switch.
     /// </summary>
